The workspace test for the filters panel checks which filters appear after a menu entry is chosen, but not whether the menu then shows the right entry as checked. It also works with only one saved workspace, so switching is always between Default and that one. A panel that left the check mark behind, or mixed up two saved workspaces, would still pass. Please cover both: after each choice the chosen entry is checked and the one left is not, and two saved workspaces each bring back their own filters. Nothing saved by the tests may be left behind.

The present test drives the panel's menu the way a user does: it chooses Default, waits for the filter count to return to defaultCount and asserts that no DodgeBurnViewModel is shown. Then it chooses the saved entry, waits for defaultCount + 1 and asserts that the last filter is a DodgeBurnViewModel. Everything checked after a choice concerns panel.Filters or, at the end, the reloaded stores. The menu is a visible result of the same choice, since its entries carry a check mark, and nothing after either Choose call looks at it.

The second gap is in the scenario. The header describes a switch between Default and the saved entry, so there is only ever one saved workspace in play. That shows a saved workspace can be told apart from the built-in one, but not that two saved ones can be told apart from each other. A user who saves workspaces at all may well keep several, and moving directly from one to another is an ordinary thing to do.

Take a defaultCount of 12 and imagine a panel that swaps its filters correctly but never moves the check mark off the saved entry. Under the present lines, choosing Default gives 12 filters and no dodge and burn, choosing the saved entry gives 13 with dodge and burn last, and every one of those checks passes. With the new wait after the first choice, the condition needs Default checked and the saved entry unchecked. It stays false for that panel, so the test should fail right there with a description that names the check mark.

Now imagine a service that resolves every saved entry to whichever workspace was saved last. With one saved workspace the answer is always right. In the new test the workspace with the extra filter is saved first and the plain one second, so choosing the first would bring back 12 filters where the wait demands 13. The order of saving therefore matters, and the switch back to the plain workspace afterwards covers the opposite direction.

I could stretch the existing test to hold the second workspace, but it already goes on to reload the stores, and a failure in the middle would be harder to place. A separate test with its own document and panel keeps each story readable. The existing test only gains the check mark waits, and its present assertions stay as they are. I save the plain workspace after returning to Default, not by adding a filter while a saved workspace is current. What the program does with unsaved changes to a saved workspace is a different question, and I do not want to settle it by accident here.

For the check mark I want a small helper beside Choose that answers whether the entry with a given name is checked. Asserting that exactly one entry in the whole menu is checked would be stricter, but the menu may hold checkable items that are not workspaces, and I would have to confirm that first. Comparing the chosen entry with the one just left says what matters without that assumption. I put these checks inside WaitFor because the filters are rebuilt after a choice and the menu probably follows in the same delayed way, so an immediate assertion could be a race.

Cleanup needs care with two saves. If the second save or anything after it fails, the first workspace must still be deleted, and deletion should never receive an identifier that was not read. Nested try and finally blocks give exactly that: the inner one begins once the plain workspace's identifier is known, and the outer one covers everything after the first. Both names get a Guid suffix, so leftovers from an interrupted run cannot collide with them.

The header comment says there is a single test, which stops being true, so it has to describe both and mention the check mark. No program code changes. The one thing still to confirm by running it is that the menu really unchecks the entry left behind when the choice comes from the menu itself. If it does not, that is a fault in the panel that this test is meant to expose, not a reason to soften the condition.

@@ -1,8 +1,9 @@
 /*
- * A single test opens a document under a new filters panel and adds a dodge and burn filter. It
+ * The first test opens a document under a new filters panel and adds a dodge and burn filter. It
  * then saves the workspace under a unique name and switches between Default and the saved entry in
- * the panel's menu, awaiting each rebuild of the filters. It ends by loading the stored workspaces
- * into a fresh list to show the save was persisted. The saved workspace is deleted in finally,
+ * the panel's menu, awaiting each rebuild of the filters and the move of the check mark. It ends by
+ * loading the stored workspaces into a fresh list to show the save was persisted. The second test
+ * saves two workspaces and switches directly between them. Saved workspaces are deleted in finally,
  * even when an assertion fails.
  */
 using System;
@@ -48,10 +49,12 @@
                 Choose(panel, "Default");
                 ProgramSetup.WaitFor(() => panel.Filters.Count == defaultCount, "the default workspace's filters are shown");
                 Assert.DoesNotContain(panel.Filters, f => f is DodgeBurnViewModel);
+                ProgramSetup.WaitFor(() => IsChecked(panel, "Default") && !IsChecked(panel, name), "the check mark moves to the default workspace");
 
                 Choose(panel, name);
                 ProgramSetup.WaitFor(() => panel.Filters.Count == defaultCount + 1, "the saved workspace's filters are shown");
                 Assert.IsType<DodgeBurnViewModel>(panel.Filters.Last());
+                ProgramSetup.WaitFor(() => IsChecked(panel, name) && !IsChecked(panel, "Default"), "the check mark moves to the saved workspace");
 
                 // The stores loaded anew, as at the next start.
                 var workspaces = (WorkspacesList)Activator.CreateInstance(typeof(WorkspacesList), true);
@@ -66,6 +69,49 @@
             }
         }
 
+        [Fact]
+        public void TwoSavedWorkspacesKeepTheirOwnFiltersAndTheCheckMarkFollowsTheChoice()
+        {
+            ProgramHolders.Ensure();
+            var panel = new FiltersGroupViewModel();
+            AuroraImageDocument document = ProgramSetup.NewDocument();
+            ProgramSetup.WaitFor(() => panel.Filters != null && IsChecked(panel, "Default"), "the panel shows the default workspace");
+            int defaultCount = panel.Filters.Count;
+            string dodged = "Dodged " + Guid.NewGuid().ToString("N");
+            string plain = "Plain " + Guid.NewGuid().ToString("N");
+
+            document.FiltersService.AddFilter("DodgeBurnAdjustmentLayer", "DodgeBurnAdjustmentLayer");
+            document.WorkspacesService.SaveWorkspace(dodged);
+            string savedDodged = document.LayersManager.CurrentLayer.WorkspaceIdentifier;
+            try
+            {
+                ProgramSetup.WaitFor(() => IsChecked(panel, dodged), "the menu lists the first saved workspace");
+                // The second workspace is saved from Default, so it lacks the added filter.
+                Choose(panel, "Default");
+                ProgramSetup.WaitFor(() => panel.Filters.Count == defaultCount, "the default workspace's filters are shown");
+                document.WorkspacesService.SaveWorkspace(plain);
+                string savedPlain = document.LayersManager.CurrentLayer.WorkspaceIdentifier;
+                try
+                {
+                    ProgramSetup.WaitFor(() => IsChecked(panel, plain) && !IsChecked(panel, dodged), "the menu lists the second saved workspace");
+
+                    Choose(panel, dodged);
+                    ProgramSetup.WaitFor(() => panel.Filters.Count == defaultCount + 1 && IsChecked(panel, dodged) && !IsChecked(panel, plain), "the first saved workspace is shown and checked");
+
+                    Choose(panel, plain);
+                    ProgramSetup.WaitFor(() => panel.Filters.Count == defaultCount && IsChecked(panel, plain) && !IsChecked(panel, dodged), "the second saved workspace is shown and checked");
+                }
+                finally
+                {
+                    document.WorkspacesService.DeleteWorkspace(savedPlain);
+                }
+            }
+            finally
+            {
+                document.WorkspacesService.DeleteWorkspace(savedDodged);
+            }
+        }
+
         private static void Choose(FiltersGroupViewModel panel, string workspace)
         {
             // Single throws if the menu has no entry, or more than one, with that name; the entry
@@ -73,5 +119,10 @@
             CommonMenuItem entry = panel.PopupMenuFilter.Single(i => i.Name == workspace);
             entry.Command.Execute(entry);
         }
+
+        private static bool IsChecked(FiltersGroupViewModel panel, string workspace)
+        {
+            return panel.PopupMenuFilter.Any(i => i.Name == workspace && i.IsChecked);
+        }
     }
 }
